RegisterChangedCallback and RegisterCollectionChangedCallback attach handlers that can never be detached, so a long-lived property or collection keeps the view model reachable and keeps raising its PropertyChanged. Callers should get back an IDisposable that ends the registration. Callers that ignore it must see today's behaviour.

Both methods subscribe with an anonymous lambda that calls RaisePropertyChanged. Because nothing keeps a reference to that lambda, no later code can pass it to the event's remove accessor, and the comment on RegisterChangedCallback admits that the handler is never removed. The lambda also captures the view model. If the property or collection outlives the view model, it therefore keeps the view model in memory and goes on raising notifications on it.

I will hold each handler in a local variable, attach it, and return a disposable from System.Reactive whose action detaches that same delegate. Each call then owns exactly one subscription, so a caller can drop one registration, for instance when it swaps one collection for another, and leave the others alone. Removing everything when the view model is disposed would not allow that, and it would change what existing callers get. Changing the return type from void to IDisposable keeps ordinary call statements compiling, although assemblies built against the old signature need a rebuild. Any code that converts these methods to a void delegate would stop compiling; that is probably not done, but it is worth a search.

Take a call to RegisterCollectionChangedCallback with a collection and "Items", followed by two additions to the collection. Today both additions raise PropertyChanged for "Items", and the caller has no way to stop it. With the new return value, disposing it between the two additions means only the first one raises. If the result is ignored, both still raise.

Null handling has to stay as it is. RegisterChangedCallback ignores a null property, so it returns Disposable.Empty, which callers can dispose safely. RegisterCollectionChangedCallback still throws a NullReferenceException for null when it subscribes. Tests should pin down that disposal stops only its own registration, that a second disposal does nothing, and that a null property yields a usable result. Both comments need to say how long the handler stays attached.

@@ -146,25 +146,31 @@
         }
 
         /// <summary>
-        /// A null property is ignored. The handler is never removed.
+        /// A null property is ignored. The handler stays attached until the returned object is disposed.
         /// </summary>
-        public void RegisterChangedCallback (INotifyChange property, string propertyName)
+        public IDisposable RegisterChangedCallback (INotifyChange property, string propertyName)
         {
-            if (property != null) {
-                property.Changed += (o, s) => {
-                    RaisePropertyChanged (propertyName);
-                };
+            if (property == null) {
+                return Disposable.Empty;
             }
+            EventHandler handler = (o, s) => {
+                RaisePropertyChanged (propertyName);
+            };
+            property.Changed += handler;
+            return Disposable.Create (() => property.Changed -= handler);
         }
 
         /// <summary>
-        /// Unlike RegisterChangedCallback, this does not check for null.
+        /// Unlike RegisterChangedCallback, this does not check for null. The handler likewise stays
+        /// attached until the returned object is disposed.
         /// </summary>
-        public void RegisterCollectionChangedCallback (INotifyCollectionChanged property, string propertyName)
+        public IDisposable RegisterCollectionChangedCallback (INotifyCollectionChanged property, string propertyName)
         {
-            property.CollectionChanged += (o, s) => {
+            NotifyCollectionChangedEventHandler handler = (o, s) => {
                 RaisePropertyChanged (propertyName);
             };
+            property.CollectionChanged += handler;
+            return Disposable.Create (() => property.CollectionChanged -= handler);
         }
     }
 }
